Icons are second-class in the image service. An icon kept in the resources of any loaded assembly other than this one is never found, so its name yields no image and an index of -1. Icons that do load go into the 16x16 list at their default size and are shrunk, even when they contain a proper small drawing. Get also returns the full-size resource on the first request and the small list image afterwards. Icons should count like images in the search and use their best-fitting drawing for the list, and Get should always return the list image. GetOriginal should keep icons at their default size.

The service reads resources in two ways that disagree. This assembly's own resources go through GetAsImage, which accepts an Image or an Icon and turns the latter into a bitmap. The loop over the other loaded assemblies casts the result of rm.GetObject straight to Image instead. An Icon is not an Image in System.Drawing, so that cast gives null and the search moves on as if the name did not exist there.

Take a resource called Save, stored as an icon in the Properties.Resources of another assembly and nowhere else. Under the present lines the cast gives null in that assembly, r stays null after the last one, and LoadImage returns null. GetIndex then answers -1, and the program does use GetIndex to pick images for extension sites, so such an entry probably ends up without its picture. With the new lines the same object goes through GetAsImage, and if the list already holds 40 images, Save gets index 40.

The second weakness is in the conversion itself. GetAsImage calls ico.ToBitmap(), which renders the icon at whatever size it was opened with, commonly 32x32 for an icon read from resources. An icon usually carries several drawings, and the 16x16 one is drawn by hand to be legible at that size. The list receives the large bitmap and scales it down, so the small drawing is never used.

For an icon with 32x32 and 16x16 drawings that opens at 32x32, the present code hands the list a 32x32 bitmap to squeeze. The new code builds new Icon(ico, size) with the list's ImageSize, which selects the closest drawing, and ToBitmap then gives a 16x16 bitmap that needs no scaling. If the icon has only a 32x32 drawing, the closest match is still that one, and the list scales it just as it does now.

The third point is Get. On a missing name it returns what Add returns, which is the freshly loaded resource, and on a known name it returns Images[...], which is the list's version. For a 32x32 bitmap called Print that is not preloaded, the first call gives a 32x32 image and the second a 16x16 one. The result depends on who asks first, and a toolbar appearance that takes its image from Get can be the unlucky first caller.

I fix that in Get and leave Add's return as it is. GetIndex already has the right shape: try to add, give up if nothing is found, then read from the list. Get can follow the same pattern and end in Images[Images.IndexOfKey(imageName)] on both paths. Making Add return the list image would also work, but Add is public, and a caller that uses it directly may want the loaded bitmap. The size at which an icon comes back from Add does change, because Add loads for the list.

The simplest repair for the search would be to wrap the cast in GetAsImage and stop there. That would make icons findable, but it would also bring more of them into the list at the wrong size, so the two belong together. The wanted size has to travel from the caller to the conversion, since the list and GetOriginal share the same loading path and need different answers from it.

I pass that as a nullable Size. The list side gives imageList.ImageSize, so there is no second copy of the 16x16 figure to keep in step. GetOriginal gives null, which means the icon is converted at the size it was opened with, exactly what ToBitmap gives there now. Picking the largest drawing for GetOriginal is tempting, but it would alter the size of images callers already receive, and nothing here calls for it.

The inner part of the search is worth its own method. At present it sits in a foreach inside a try inside an if inside a foreach, with one break for the inner loop and another for the outer. Every matching manifest name asks the same ResourceManager for the same imageName, so after the first match the answer cannot differ. LoadImageFrom can return at that point, and LoadImage keeps its outer loop and its existing break.

Error handling must keep its reach. Today any exception while reading an assembly sets r to null and the search goes on to the next one. The conversion of a foreign icon now happens inside that same try, so an icon whose data cannot be rendered counts as not found there and does not bring down the whole lookup. The catch stays unfiltered, as it is now.

Type filtering needs care too. If an assembly holds a string under the requested name, the cast gives null today and the next assembly is tried. GetAsImage also gives null for anything that is neither Image nor Icon, so that case keeps working. One order effect is real: if an earlier assembly has an icon and a later one has a bitmap under the same name, the icon now wins, where previously it was passed over. That follows from icons counting the same as images.

The resized Icon is a temporary that owns a native handle, so I dispose of it as soon as the bitmap exists. ToBitmap produces a separate bitmap, so this is safe. The icon that comes from the resource manager is left alone, because I do not want to assume who else holds it. The bitmap given to the list is not disposed either, since an ImageList may hold on to it until its native handle is created.

Preloading needs the same treatment. AddResourceImages converts each of this assembly's resources before any request arrives, so an icon there would stay in the list in its shrunken form if only the on-demand path changed. Passing the list's size in that call makes both routes produce the same picture. Plain images pass through GetAsImage untouched on either route.

A test should use a helper assembly that passes the name check and holds an icon whose 16x16 and 32x32 drawings have different solid colours. GetIndex for it should not be -1, and Get should return a 16x16 image in the small drawing's colour on the first and second call alike. GetOriginal should return the size the icon opens with. A 32x32 bitmap should come back from Get at 16x16 both times, a name that is a string in one assembly and a bitmap in a later one should still find the bitmap, and an unknown name should still give null and -1.

@@ -63,7 +63,8 @@
                 {
                     // Resources that are neither Image nor Icon, such as strings, give null and
                     // are skipped; the resource name becomes the image key.
-                    Image i = this.GetAsImage(e.Value);
+                    // Icons are taken at the size of the list.
+                    Image i = this.GetAsImage(e.Value, this.imageList.ImageSize);
                     if (i != null)
                         this.imageList.Images.Add(e.Key.ToString(), i);
                 }
@@ -97,15 +98,13 @@
         public Image Get(string imageName)
         {
             // The first request for a name loads it and adds it to the list. A name found nowhere
-            // returns null and is searched for again on the next call.
-            if (!Images.ContainsKey(imageName))
-            {
-                return this.Add(imageName);
-            }
-            else
-            {
-                return Images[Images.IndexOfKey(imageName)];
-            }
+            // returns null and is searched for again on the next call. The result always comes
+            // from the list, so the first request gives the same size as the later ones.
+            if (!Images.ContainsKey(imageName) && (this.Add(imageName) == null))
+            {
+                return null;
+            }
+            return Images[Images.IndexOfKey(imageName)];
         }
 
         /// <summary>
@@ -118,7 +117,8 @@
             // assembly search.
             if (!this.images.ContainsKey(imageName))
             {
-                var image = LoadImage(imageName);
+                // No size is asked for, so an icon keeps the one it was opened with.
+                var image = LoadImage(imageName, null);
                 if (image != null)
                     this.images.Add(imageName, image);
                 return image;
@@ -132,11 +132,14 @@
         /// <summary>
         /// Looks in this assembly's resources first, then in the Properties.Resources of every
         /// loaded assembly whose full name contains "Obvobex". Any exception from an assembly
-        /// leaves the result null and the search continues.
-        /// </summary>
-        private Image LoadImage(string imageName)
-        {
-            Image r = GetAsImage(Resources.ResourceManager.GetObject(imageName));
+        /// leaves the result null and the search continues. Images and icons count alike: the
+        /// first assembly that holds either under the name wins.
+        /// </summary>
+        /// <param name="imageName"></param>
+        /// <param name="iconSize">Size wanted from an icon, or null for its default size.</param>
+        private Image LoadImage(string imageName, Size? iconSize)
+        {
+            Image r = GetAsImage(Resources.ResourceManager.GetObject(imageName), iconSize);
             if (r == null)
             {
                 //busco la imagen en todos los assemblies
@@ -144,28 +147,7 @@
                 {
                     if (a.FullName.Contains("Obvobex"))
                     {
-                        try
-                        {
-                            AssemblyName an = new AssemblyName(a.FullName);
-                            ResourceManager rm = new System.Resources.ResourceManager(an.Name + ".Properties.Resources", a);
-                            var tt = a.GetManifestResourceNames();
-
-                            foreach (var res in tt)
-                            {
-                                if (res.Contains(rm.BaseName))
-                                {
-                                    r = rm.GetObject(imageName) as Image;
-                                    // The break ends only the inner loop; the outer loop
-                                    // stops after the assembly that held a match.
-                                    if (r != null)
-                                        break;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                            r = null;
-                        }
+                        r = LoadImageFrom(a, imageName, iconSize);
                         if (r != null)
                             break;
                     }
@@ -176,7 +158,7 @@
 
         public Image Add(string imageName)
         {
-            Image i = LoadImage(imageName);
+            Image i = LoadImage(imageName, imageList.ImageSize);
             if (i != null)
             {
                 // Stored under the requested name, so later Get and GetIndex calls find it without
@@ -187,19 +169,55 @@
         }
         #endregion
 
-        private Image GetAsImage(object objeto)
-        {
-            // Icons are converted to bitmaps; any other type gives null.
+        /// <summary>
+        /// Reads the named image or icon from the Properties.Resources of one assembly. Gives null
+        /// when the assembly has no such resources, when the name is missing or of another type,
+        /// and when reading or converting it fails.
+        /// </summary>
+        private Image LoadImageFrom(Assembly assembly, string imageName, Size? iconSize)
+        {
+            try
+            {
+                AssemblyName an = new AssemblyName(assembly.FullName);
+                ResourceManager rm = new ResourceManager(an.Name + ".Properties.Resources", assembly);
+
+                foreach (var res in assembly.GetManifestResourceNames())
+                {
+                    // Every matching name leads to the same resource manager, so the first match
+                    // settles the answer for this assembly.
+                    if (res.Contains(rm.BaseName))
+                        return GetAsImage(rm.GetObject(imageName), iconSize);
+                }
+            }
+            catch
+            {
+                // An assembly that cannot be read counts as not having the image.
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives an image as it is and an icon as a bitmap; any other type gives null.
+        /// </summary>
+        private Image GetAsImage(object objeto, Size? iconSize)
+        {
             Image i = objeto as Image;
-            if (i == null)
-            {
-                Icon ico = objeto as Icon;
-                if (ico != null)
-                {
-                    i = ico.ToBitmap();
-                }
-            }
-            return i;
+            if (i != null)
+                return i;
+
+            Icon ico = objeto as Icon;
+            if (ico == null)
+                return null;
+
+            if (iconSize == null)
+                return ico.ToBitmap();
+
+            // An icon can hold several drawings; this picks the one closest to the wanted size.
+            // The bitmap can still be larger or smaller when the icon has no exact match.
+            using (Icon sized = new Icon(ico, iconSize.Value))
+            {
+                return sized.ToBitmap();
+            }
         }
 
         public Icon GetAppIcon()
